The calibration report can only be produced when forward points exist. If the meter has been calibrated in the reverse direction only, the report command answers with the generation-failed warning and the reverse points cannot be exported. In the opposite case, with forward points only, the sheet still gets a reverse flow title with no points under it.

The report should cover whichever directions have points and leave out the other entirely. The warning should remain for when neither direction has any. A report with only reverse points must not be saved if its table could not be built.

The report command decides whether to go on by looking at the forward list alone. The guard is `calib == null || calibList.Count == 0`, so an empty forward list ends the command with `Resources.ReportGenerationFailed`, whatever `calibReverseList` holds. By that point both lists have already been collected, so nothing technical stops a reverse-only report. The condition simply treats forward flow as compulsory.

The writing code makes the opposite assumption about reverse flow. It puts `Resources.ReverseFlow` into the sheet unconditionally and only then calls `CreateExcelTable` with the reverse list. With no reverse points the title is already in place before the list plays any part. What the table builder does with an empty list hardly matters, because the surrounding empty `catch` hides any failure. The reader of the file gets a section title that promises data and delivers none.

Two example inputs show both halves. With no forward points and four reverse points, the present guard is true and the user gets the warning and no file. With the new lines the guard is false, the forward section writes nothing and returns row 1 unchanged, the reverse title goes in row 1 and its table starts in row 2. With five forward points and no reverse points, the present lines write the reverse title in row 26, following the arithmetic in the comment above `cellNumber`. The new lines reach row 26 in the same way but write nothing there.

I want the rule "a direction without points takes no space" in one place, so I add a small method that writes one direction's title and table and hands back the starting row untouched when the list is empty. Wrapping each of the two blocks in its own `if` would also work, but it would repeat the same test and the same title-then-table sequence. Putting the check inside `CreateExcelTable` would be too late, since the title is written before that call. For a direction that has points, the title still goes in column 2 of the current row and the table still starts one row below, so a report with both directions keeps its layout.

The guard becomes a test that both lists are empty, with the same warning as before. I drop the `calib == null` part because it cannot do anything useful: `calibList` is built by calling `calib.OfType` a few lines earlier, and that call throws on a null source before the guard is reached. Keeping the null test would suggest a protection that isn't there, and combining it with the new condition would only make the rule harder to read.

The silent `catch` around the reverse table needs more care. Today it is reasonable, because a forward table is always on the sheet by then and saving that much is better than saving nothing. Once a report may consist of the reverse direction only, the same `catch` would let a broken or nearly empty workbook reach `SaveAs` as if all were well. I therefore restrict it with a filter, `when (calibList.Count > 0)`. With forward points the failure is still swallowed and the forward table is saved. Without them the exception leaves the `using` block before `SaveAs`, so no file is written. The handler further out probably turns that into a warning for the user, which is worth confirming by hand.

Besides the note at the silent `catch`, three comments have to follow the behaviour. The summary at the top of the file should say that a direction without points is left out, the note at the guard should no longer claim that a forward point is required, and the row example should mention where a reverse-only report begins.

A test should pin down four cases: both lists filled, forward only, reverse only, and both empty. For forward only, the reverse title must be absent from the sheet. For reverse only, that title belongs in row 1, column 2. For both empty, the warning appears and no save dialog opens. A fifth case, a failing reverse table without forward points, should leave no file behind.

@@ -5,7 +5,7 @@
  * reported by the diagnostic service, it checks for calibration mode, enables controls and loads
  * the stored method and data from the device. Writing pushes the active view model's data and then
  * the method code. The report command exports forward and reverse points, each with a deviation
- * chart, to an Excel file.
+ * chart, to an Excel file. A direction without points is left out of the report.
  */
 using Telecom.Flowmeter.Modules.AirCalibration.Enums;
 using System;
@@ -231,8 +231,9 @@
             var calibReverse = PieceWiseLinearCalibrationReverse.CalibrationPointsView as ListCollectionView;
             var calibList = calib.OfType<CalibrationPoint>().ToList();
             var calibReverseList = calibReverse.OfType<CalibrationPoint>().ToList();
-            // A report needs at least one forward point. The reverse list may be empty.
-            if (calib == null || calibList.Count == 0)
+            // A report needs at least one point in either direction. A direction without points is
+            // left out of the file.
+            if (calibList.Count == 0 && calibReverseList.Count == 0)
             {
                 NotificationService.ShowWarning(Resources.ReportGenerationFailed);
                 return;
@@ -254,24 +255,24 @@
 
             // cellNumber is the running 1-based row. For example, with 5 forward points: title in
             // row 1, header in row 2, points in rows 3–7, and CreateExcelTable returns 8 + 18 =
-            // 26, so the reverse title goes in row 26.
+            // 26, so the reverse title goes in row 26. Without forward points the reverse title
+            // goes in row 1.
             var cellNumber = 1;
             try
             {
                 using (var excelPackage = new ExcelPackage())
                 {
                     var workSheet = excelPackage.Workbook.Worksheets.Add("Sheet1");
-                    workSheet.Cells[cellNumber++, 2].Value = Resources.ForwardFlow;
-                    cellNumber = CreateExcelTable(workSheet, calibList, cellNumber, Resources.ForwardFlow);
-
-                    workSheet.Cells[cellNumber++, 2].Value = Resources.ReverseFlow;
-                    // A failure while building the reverse table is swallowed, so the file is
-                    // still saved with the forward table.
+                    cellNumber = CreateDirectionSection(workSheet, calibList, cellNumber, Resources.ForwardFlow);
+
+                    // A failure while building the reverse section is swallowed only when there
+                    // are forward points, so the file is still saved with the forward table. A
+                    // report with nothing but reverse points is not saved in that case.
                     try
                     {
-                        cellNumber = CreateExcelTable(workSheet, calibReverseList, cellNumber, Resources.ReverseFlow);
+                        cellNumber = CreateDirectionSection(workSheet, calibReverseList, cellNumber, Resources.ReverseFlow);
                     }
-                    catch
+                    catch when (calibList.Count > 0)
                     {
                     }
 
@@ -338,6 +339,20 @@
 
             // Reserves 18 rows below the table for the chart before the next section begins.
             return i + 18;
+        }
+
+        /// <summary>
+        /// Writes the title of one flow direction in row StartCell and its table and chart below
+        /// it, and returns the next free row. A direction without points writes nothing and
+        /// returns StartCell unchanged.
+        /// </summary>
+        private int CreateDirectionSection(ExcelWorksheet workSheet, List<CalibrationPoint> calibrationPoint, int StartCell, string DirectionName)
+        {
+            if (calibrationPoint.Count == 0)
+                return StartCell;
+
+            workSheet.Cells[StartCell, 2].Value = DirectionName;
+            return CreateExcelTable(workSheet, calibrationPoint, StartCell + 1, DirectionName);
         }
 
         private void SetBorderStyle(ExcelRange Range, ExcelBorderStyle BorderStyle)
